Quantities, unit amounts and the discount percentage on a purchase quote item line can hold more decimal places than their Decimal(19,6) columns. A value with further digits passes the range check and stays in memory in full, so a line that has just been edited can show and calculate different figures from the same line after it is reloaded.

Each of these properties should hold the figure its column can store, rounded to six places. Assigning a value that rounds to the one already held should raise no change events. Null, values that already fit and the overflow error should behave as they do today.

Each decimal setter on the line already asks the right question and then throws the answer away. It builds a SqlDecimal from the incoming value, calls SqlDecimal.ConvertToPrecScale with 19 and 6, and ignores what comes back. The call serves only as a test that may throw. What reaches the backing field is the raw value, with every digit the caller passed in.

That matters because the conversion does two things. It rejects a number with too many digits before the point, and it rounds away digits past the sixth decimal place without complaint. The setters make use of the first effect and miss the second. A value with ten decimal places therefore passes the test, and the field then holds something that a column with six places cannot hold.

A unit amount worked out by division shows it well. Take UnitAmount set to 10 divided by 3. Under the present lines the test passes and the field holds 3.3333333333333333333333333333. Multiply that by a count of 3000 and the product is 10000 for all practical purposes. Six places can only keep 3.333333, and the same multiplication after a reload gives 9999.999. With the new lines the field holds 3.333333 from the moment of assignment, so the product is 9999.999 both before and after saving.

The second symptom is in change notification. Suppose the field holds 1.234568, as a reloaded line would, and a caller assigns 1.2345678 again, perhaps from a recalculation. The present comparison is between the field and the raw value, they differ, and both change events are raised although nothing that can be stored has changed. With the new lines the incoming value becomes 1.234568 first, the comparison finds it equal, and the setter returns quietly. LINQ to SQL probably takes the changing event as its cue to track the entity, so this should also spare some pointless work on save, though I do not rest the change on that.

So the conversion has to come before the comparison, and both the comparison and the assignment have to use its result. In each setter I hold that result in a local called stored. Rounding only at the moment of assignment would fix the field but leave the spurious events, which is half of the problem.

The same dozen lines of try, convert and catch stand in all six setters, five of them wrapped in a null check. Putting the rounding into each copy would mean six places that must agree on how the result is used. I would rather have one private static method, ToColumnValue, that takes a decimal and returns what the column holds, with a nullable overload that passes null through and hands everything else to the first. The setters then say only what is particular to them.

I considered decimal.Round with six places. Its default sends a tie to the even digit, whereas the SqlDecimal conversion sends a tie away from zero, so 2.0000005 would become 2.000000 in one and 2.000001 in the other. It also does not check the digits before the point, so the SqlDecimal call would still be needed next to it. Using the result of the conversion that is already there gives one rule for both the fit and the rounding.

One detail of that conversion needs care. Its result always has a scale of six, so a plain 5 comes back as 5.000000. The two are equal as numbers, but decimal keeps its scale and ToString prints it, so returning the converted value every time would alter the text of any count shown without a format. ToColumnValue therefore compares the converted value with the original and returns the original when they are equal. Only a value that really loses digits is replaced.

The failure path stays as it is. The conversion still runs inside a try, any exception is still wrapped in a HuxleyDataException with ExceptionCodes.SqlDecimalOverflow, and the original exception still goes in as the inner one. It is thrown before SendPropertyChanging, so the field is untouched and no event is raised. A UnitCount of 12,345,678,901,234 has 14 digits before the point, one more than the column allows, and it throws before and after.

There is a boundary between rounding and overflow. 9999999999999.9999996 has 13 digits before the point and looks as if it fits, but rounding carries it to 10000000000000, which does not. The conversion rounds before it checks the precision, so this value throws today and will go on throwing. At the other end, 0.0000004 rounds to zero, so a nullable amount given that value holds zero and not null. That is right, because the caller did supply a number.

Moving the conversion ahead of the comparison means that an unchanged value is now converted too, where the present lines return first. I see no visible effect from that. A value that equals the field has either passed the same test earlier or come from the column, so it fits and cannot throw. The cost is one small conversion per assignment. Null still compares equal to null and returns without events.

PercentDiscount is the only decimal that is not nullable, and it binds to the decimal version of the method directly. Its comment records that only the digit count is limited and that 150 or -5 are accepted. That remains true, since I am adding no business range here, and a discount of 33.3333333 now simply reads back as 33.333333. The numbers 19 and 6 become two private constants beside the fields. The comments that describe the result as discarded, or the setters as only testing the fit, would become false, so they have to be reworded along with the code.

Callers will notice two things: a property can read back slightly different from what was assigned, and an assignment that rounds to the held value is silent. The property names, types and event names stay the same. Elsewhere in the program PItem sets a line's Item to itself or to null, and neither action passes through a decimal setter. Code that assigns a long fraction and expects to read back every digit would be affected, and whether any exists still has to be checked, but such code would already be wrong after a reload.

Tests should pin down a few cases on a nullable property and on PercentDiscount. Assigning 0.12345678 reads back as 0.123457, and -2.5000005 reads back as -2.500001. Assigning 1.2345678 to a property that holds 1.234568 raises neither event. Assigning 5 still prints as 5. Null is stored, and null over null is silent. Both 12345678901234 and 9999999999999.9999996 throw HuxleyDataException, leave the old value in place and raise nothing. As all six setters share one method, a short check that each of them rounds is enough to catch one that still assigns the raw value.

@@ -1,8 +1,9 @@
 /*
  * Extends a financial purchase quote line with item quantities, unit amounts, a discount
  * percentage and an optional inventory item link, all mapped for LINQ to SQL. Every decimal setter
- * tests that a new value fits SQL Decimal(19,6) before raising change events; the nullable ones
- * skip the test for null and store it. The Item association keeps ItemId and the item's
+ * brings a new value to what SQL Decimal(19,6) stores before comparing it and raising change
+ * events: extra decimal places are rounded away and a value that is too large is refused. The
+ * nullable ones store null as it is. The Item association keeps ItemId and the item's
  * PurchaseQuoteItemLine collection in step. ItemId itself can be set directly only while the Item
  * reference is untouched.
  */
@@ -20,6 +21,7 @@
 		/// <summary>
 		/// The unit fields are nullable, so a line can exist without a count or price.
 		/// PercentDiscount is not nullable and starts at zero.
+		/// The decimal setters keep only values that their columns can store exactly.
 		/// </summary>
 		private Nullable<decimal> _UnitCount;
 		private Nullable<decimal> _UnitAmount;
@@ -29,6 +31,11 @@
 		private Nullable<decimal> _UnitAmountInclusive;
 		private Nullable<decimal> _UnitAmountInclusiveForeign;
 		private EntityRef<PItem> _Item;
+
+		// Precision and scale shared by all the decimal columns of this class. They must agree
+		// with the DbType of the column attributes below.
+		private const int DecimalPrecision = 19;
+		private const int DecimalScale = 6;
 		
 		public PPurchaseQuoteItemLine()
 		{
@@ -45,29 +52,17 @@
 			}
 			set
 			{
+				// The value is first brought to what the column stores, so the field never holds
+				// digits that the column cannot keep: 0.12345678 becomes 0.123457. With 13 digits
+				// allowed before the point, 12,345,678,901,234 throws a HuxleyDataException with
+				// SqlDecimalOverflow and the field stays unchanged. Null is passed through.
+				Nullable<decimal> stored = ToColumnValue(value);
 				// An unchanged value, including null replacing null, returns without raising
-				// events.
-				if ((this._UnitCount != value))
-				{
-                    // Null is stored without a range check. Any other value is converted to
-                    // Decimal(19,6) only to test the fit, and the result is discarded. With 13
-                    // digits allowed before the point, 12,345,678,901,234 throws; it is reported
-                    // as a HuxleyDataException with SqlDecimalOverflow and the field stays
-                    // unchanged.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
-                    }
-					this.SendPropertyChanging();
-					this._UnitCount = value;
+				// events. A value that rounds to the one already held counts as unchanged.
+				if ((this._UnitCount != stored))
+				{
+					this.SendPropertyChanging();
+					this._UnitCount = stored;
 					this.SendPropertyChanged("UnitCount");
 				}
 			}
@@ -82,23 +77,12 @@
 			}
 			set
 			{
-				if ((this._UnitAmount != value))
-				{
-                    // Same null-skipping fit test as UnitCount.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
-                    }
-					this.SendPropertyChanging();
-					this._UnitAmount = value;
+				// Rounded and range-checked before the comparison, as in UnitCount.
+				Nullable<decimal> stored = ToColumnValue(value);
+				if ((this._UnitAmount != stored))
+				{
+					this.SendPropertyChanging();
+					this._UnitAmount = stored;
 					this.SendPropertyChanged("UnitAmount");
 				}
 			}
@@ -113,23 +97,12 @@
 			}
 			set
 			{
-				if ((this._UnitAmountForeign != value))
-				{
-                    // Same null-skipping fit test as UnitCount.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
-                    }
-					this.SendPropertyChanging();
-					this._UnitAmountForeign = value;
+				// Rounded and range-checked before the comparison, as in UnitCount.
+				Nullable<decimal> stored = ToColumnValue(value);
+				if ((this._UnitAmountForeign != stored))
+				{
+					this.SendPropertyChanging();
+					this._UnitAmountForeign = stored;
 					this.SendPropertyChanged("UnitAmountForeign");
 				}
 			}
@@ -144,21 +117,13 @@
 			}
 			set
 			{
-                // Not nullable, so every changed value is tested. The only limit applied is the
-                // column's digit count, so values such as 150 or -5 are accepted.
-                if (this._PercentDiscount != value)
+                // Rounded to the column's six places like the unit fields. The only limit applied
+                // is the column's digit count, so values such as 150 or -5 are accepted.
+                decimal stored = ToColumnValue(value);
+                if (this._PercentDiscount != stored)
                 {
-                    try
-                    {
-                        SqlDecimal temp = new SqlDecimal(value);
-                        SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                    }
-                    catch (Exception value1)
-                    {
-                        throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                    }
                     this.SendPropertyChanging();
-                    this._PercentDiscount = value;
+                    this._PercentDiscount = stored;
                     this.SendPropertyChanged("PercentDiscount");
                 }
 			}
@@ -197,23 +162,12 @@
 			}
 			set
 			{
-				if ((this._UnitAmountInclusive != value))
-				{
-                    // Same null-skipping fit test as UnitCount.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
-                    }
-					this.SendPropertyChanging();
-					this._UnitAmountInclusive = value;
+				// Rounded and range-checked before the comparison, as in UnitCount.
+				Nullable<decimal> stored = ToColumnValue(value);
+				if ((this._UnitAmountInclusive != stored))
+				{
+					this.SendPropertyChanging();
+					this._UnitAmountInclusive = stored;
 					this.SendPropertyChanged("UnitAmountInclusive");
 				}
 			}
@@ -228,23 +182,12 @@
 			}
 			set
 			{
-				if ((this._UnitAmountInclusiveForeign != value))
-				{
-                    // Same null-skipping fit test as UnitCount.
-                    if (value != null)
-                    {
-                        try
-                        {
-                            SqlDecimal temp = new SqlDecimal(value.Value);
-                            SqlDecimal.ConvertToPrecScale(temp, 19, 6);
-                        }
-                        catch (Exception value1)
-                        {
-                            throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
-                        }
-                    }
-					this.SendPropertyChanging();
-					this._UnitAmountInclusiveForeign = value;
+				// Rounded and range-checked before the comparison, as in UnitCount.
+				Nullable<decimal> stored = ToColumnValue(value);
+				if ((this._UnitAmountInclusiveForeign != stored))
+				{
+					this.SendPropertyChanging();
+					this._UnitAmountInclusiveForeign = stored;
 					this.SendPropertyChanged("UnitAmountInclusiveForeign");
 				}
 			}
@@ -292,5 +235,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Nullable form of the conversion below: null stays null.
+		/// </summary>
+		private static Nullable<decimal> ToColumnValue(Nullable<decimal> value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			return ToColumnValue(value.Value);
+		}
+
+		/// <summary>
+		/// Returns the value as a Decimal(19,6) column holds it. Digits past the sixth place are
+		/// rounded, with a tie going away from zero. A value with too many digits before the
+		/// point, also after rounding, throws a HuxleyDataException with SqlDecimalOverflow.
+		/// </summary>
+		private static decimal ToColumnValue(decimal value)
+		{
+			decimal stored;
+			try
+			{
+				SqlDecimal temp = new SqlDecimal(value);
+				stored = SqlDecimal.ConvertToPrecScale(temp, DecimalPrecision, DecimalScale).Value;
+			}
+			catch (Exception value1)
+			{
+				throw new HuxleyDataException(ExceptionCodes.SqlDecimalOverflow, value1);
+			}
+			// The converted number always carries six places, so 5 would print as 5.000000. A
+			// value that loses nothing is therefore returned as it was given.
+			return (stored == value) ? value : stored;
+		}
+
     }
 }
